Every black segment of the centipede costs more per frame than its speed decision needs. In `Update` it searches for the ball ahead, then searches again in the opposite direction and measures the distance to that second ball, yet a black ball's target speed is only ever 42 or 22 and depends on nothing behind it. This runs every frame for every black segment, so the waste grows with the number on the path. Black segments should do only the work their speed depends on, with every segment of any colour moving exactly as it does now.

`Update` runs once per frame per segment, so anything it does needlessly is paid for continuously. For a black ball it calls `GetBestBall` along `CurrentWalkAngleVector`, uses the result to set `hitCenti`, and then calls `GetBestBall` again along the negated vector, overwriting `bp`. The shared block further down turns that second ball into `distToGoFwd`, which means another position difference and a `magnitude`, with its square root.

None of that second half reaches the outcome. When `hitCenti` is set, `targetSpeed` is 42; when it is not and the ball is black, `targetSpeed` is 22. Only the final `else`, which a black ball can never enter, goes on to the gap calculation. So the backward search and the distance drawn from it are computed and dropped every frame. `GetBestBall` is probably a scan over the balls in play, which would make it by far the dearest part of this method.

The cause is the shape of the method. It gathers `bp`, `hitCenti` and `distToGoFwd` for everyone first and only afterwards decides by colour which of them matter. I want the decision to come first, so that each colour computes its own speed in its own branch. Once the backward search is gone, both branches begin with the identical forward search, with the same direction and the same type bounds, so it can sit once above the test.

In the black branch `targetSpeed` starts at 22 and becomes 42 if the ball found is close enough. The comparison stays on `sqrMagnitude` against 100, so no square root is needed there. `hitCenti` then has no purpose. `distToGoFwd` moves into the other branch, still starting at 20, and the existing gap arithmetic follows on directly inside that same branch.

I considered simply deleting the backward call and leaving the rest alone. That would be smaller, but `bp` would then still hold the forward ball when the shared block runs, so a black segment would keep paying for a `magnitude` nobody reads, and the method would still suggest that the gap matters to black balls. Running the search only every few frames would save more, but it would change when a segment reacts, and movement has to stay as it is.

Take a black ball whose nearest ball ahead is 6 units away. Today the squared distance is 36, `hitCenti` becomes true, a backward search and a distance follow, and the target is 42. Afterwards 36 is still under 100 and the target is 42, after one search. At exactly 10 units the squared distance is 100, which is not under 100, so the target is 22 both ways. For a non-black ball with centres 7 units apart and two radii of 1, the gap is 5 both ways, and the worked example in the comment gives 30.6 for that.

The edge cases sit around a missing ball. A black ball with nothing ahead gets 22, as before. A non-black ball with nothing ahead keeps the gap of 20, which that comment puts at 40.35. A non-black ball that is not standing still has `ClearDisabledCollisions` called after its search and before its speed is worked out, so that order holds too. The one thing to check is that `GetBestBall` is a pure query: if it recorded something on the ball, dropping the backward call could be noticed. Its use here as a plain lookup makes that unlikely.

A test should pin the target speed for a black ball with a ball ahead just inside 10 units, at exactly 10, and with none, and for a non-black ball with and without one ahead. It should also place a ball close behind a black one and see that the target stays 22. If searches can be counted, one per segment per frame is the figure to hold. The class is created elsewhere with a plain parameterless constructor, and nothing here affects that.

@@ -63,10 +63,9 @@
 
     public override bool Update()
     {
-		BallPerson bp; //ball person that will be searched for, central to the behaviour
-
-		bool hitCenti = false;
-		float distToGoFwd = 20;
+		// Only the ball ahead affects the speed, for black balls and all others alike, so a single
+		// search per frame is enough.
+		BallPerson bp = ballPerson.GetBestBall(ballPerson.CurrentWalkAngleVector, BallPerson.BallPersonType.White, BallPerson.BallPersonType.Count);
 
 		Vector3 tv;
 
@@ -74,46 +73,33 @@
 		// units (squared distance under 100). Otherwise they hold at 22.
 		if (ballPerson.ballPersonType == BallPerson.BallPersonType.Black)
 		{
-			bp = ballPerson.GetBestBall(ballPerson.CurrentWalkAngleVector, BallPerson.BallPersonType.White, BallPerson.BallPersonType.Count);
+			targetSpeed = 22;
 
 			if (bp != null)
 			{
 				tv = ballPerson.GetPosition() - bp.GetPosition();
 				if (tv.sqrMagnitude < 100f)
 				{
-					hitCenti = true;
+					targetSpeed = 42;
 				}
 			}
-
-			bp = ballPerson.GetBestBall(-ballPerson.CurrentWalkAngleVector, BallPerson.BallPersonType.White, BallPerson.BallPersonType.Count);
 		}
 		else
 		{
-			bp = ballPerson.GetBestBall(ballPerson.CurrentWalkAngleVector, BallPerson.BallPersonType.White, BallPerson.BallPersonType.Count);
-
 			if (!ballPerson.isStanding())
 			{
 				ClearDisabledCollisions();
 			}
-		}
 			
 
-        if (bp != null)
-        {
-			tv = ballPerson.GetPosition() - bp.GetPosition();
-			distToGoFwd = tv.magnitude - (ballPerson.ballRadius + bp.ballRadius);
-        }
+			float distToGoFwd = 20;
 
-		if (hitCenti)
-		{
-			targetSpeed = 42;
-		}
-		else if (ballPerson.ballPersonType == BallPerson.BallPersonType.Black)
-		{
-			targetSpeed = 22;
-		}
-		else
-		{
+			if (bp != null)
+			{
+				tv = ballPerson.GetPosition() - bp.GetPosition();
+				distToGoFwd = tv.magnitude - (ballPerson.ballRadius + bp.ballRadius);
+			}
+
             // Example: a 5-unit gap becomes 4, giving 28 + 2.6 = 30.6. With no ball ahead the gap
             // stays 20, giving 40.35. A gap of 0 becomes -1, then -2, giving 26.7. The clamp keeps
             // the result between 5 and 80.
